When the Turbo setup update fails or does nothing useful, there is little to diagnose it with. The only message says that no setup object was found, not which container was searched. If a container holds several setup objects, all but the first are silently ignored. Please make the command report, through the platform's standard tracing under its own command name, failures, cancellations, ignored extra objects and, on request, its steps with timings. Warnings and errors should appear by default. The not-found message should also identify the container. Which object gets updated and which exceptions callers receive must stay the same.

The execution method takes a read lock on the container, fetches the container object, picks a TurboSetup object out of it, and calls Update on that object. Nothing is reported along the way. The single diagnostic is the InvalidDataException with the text "No TurboSetup object found in Turbo Setup cell.", which does not say which container was searched. The command attribute marks it Private, so its effects are mostly seen through other commands, and that makes a failure harder to trace back to its container.

Two other commands run this one through InvokeAndWait, each passing a container reference. When something goes wrong inside such a larger operation, the person looking at it needs to know which container this step worked on, how far it got and how long it took. The command already has the reference in its Container field, so the main cause of the poor diagnostics is simply that this information is never put into any text.

The second gap is quieter. The loop body is "turboSetup = obj; break;", so the first TurboSetup wins and any other is dropped without a word. I do not want to change that choice, because callers probably depend on it, but a container with two setup objects is suspicious. Someone who edits the second one and sees no effect has nothing to go on today.

For the output channel I use TraceSource from System.Diagnostics. The host framework probably has a message facility of its own, but these lines do not use one, and I would rather not guess at its interface. TraceSource comes with the platform, can be filtered by level and can be redirected by configuration without touching the command. I name the source UpdateTurboSetup, the same name the command attribute carries, so it is easy to find.

A TraceSource created with only a name is switched off. That would leave the failures as silent as they are now until somebody configures something, so I start the source at SourceLevels.Warning. Warnings and errors then reach the default listener, while the start, lock, lookup, update and completion events stay hidden until the level is raised. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its builds; that is worth a quick check.

To catch every failure in one spot I keep Execute as a thin outer method and move the actual work into a private method, UpdateSetup. Execute wraps that call in a try block, traces the exception and rethrows with a bare throw, so callers receive the same exception object. The alternative is a trace call beside each statement that may fail, but that would miss exceptions from the lock, the container cast or Update itself. The single catch covers all of them, including the not-found case, so that case needs no separate trace call.

Cancellation deserves separate treatment. An OperationCanceledException raised during the update is not a malfunction, and listing it as an error would train people to ignore errors. I trace it at Information level and everything else at Error, with the full exception text including its stack trace. If the framework signals cancellation with a type that does not derive from OperationCanceledException, it is still reported as an error; I would check that, but it affects only the level of the event and never what the caller receives.

The lookup loop has to tell one object from several. I count the objects, keep the first and stop on reaching the second. I count rather than test whether turboSetup is already set, because if the first element were null, such a test would move on to the second and update that, whereas today a null first element leads to the exception. With the counter the first element alone decides, exactly as now. There is also no need to count further: one extra object is enough for a warning.

There is a small cost in this. The enumeration advances one step further than before, so if the objects are produced lazily, a second one may be loaded that was previously left alone, and a problem in loading it would surface here. I accept that, since the normal container probably holds exactly one setup and then the extra step merely finds the end of the sequence. The warning itself is written after the read lock is released, so a slow listener does not prolong the lock on its account.

Take a container whose reference prints as /Setup/A and which holds no TurboSetup. Under the present lines the caller gets an InvalidDataException reading "No TurboSetup object found in Turbo Setup cell." Under the new lines the type is the same and the text is "No TurboSetup object found in Turbo Setup cell. Container: '/Setup/A'", and an error event with the same container text precedes it. I keep the old sentence intact at the front so that anyone searching for it still finds it; only a comparison against the whole text would notice.

Now take a container with two setup objects, S1 and S2. Today the loop assigns S1, breaks, and S1.Update runs with no trace of S2. With the new loop the counter goes to 1 and S1 is kept, then to 2 and the loop stops, so S1.Update still runs and S2 remains untouched. The difference is one warning that the container holds more than one TurboSetup object and that only the first is updated. With a single object the counter ends at 1 and there is no warning.

The container text comes from the reference's own string form, which is probably its path; if the type does not provide one, the text is less helpful but harmless. I build it once at the start of Execute and pass it on, so the failure report does not have to compute anything about the reference while an exception is in flight. An unset reference is described as "(not set)", and execution then proceeds into the lock just as today, with whatever exception that produces being traced and passed on.

Timing is split because the phases fail to perform for different reasons. One event gives the wait for the read lock, which points at another command holding the container; the next covers the lock and search together; and a restarted stopwatch measures Update alone. The completion event in Execute gives the total. These use Stopwatch, so clock adjustments do not distort them. The new fields sit beside the Container parameter, outside the region marked as auto generated code, so that regenerating that region should leave them alone.

Tests should attach a listener to the source and pin four things. An empty container gives an InvalidDataException whose message names the container, plus one error event. Two setups give one warning and an update of the first only. An exception thrown from Update reaches the caller as the same instance after one error event, while an OperationCanceledException yields an information event instead. Finally, a normal run at the default level should write nothing, and at the verbose level should write the started, lock, lookup, update and completion events in that order.

@@ -5,12 +5,18 @@
     using Melmedex.Core.DataSpecs;
     using Melmedex.Core.DataModel.ProjectSystem;
     using Melmedex.Core.ProgressMonitoring;
+    using System.Diagnostics;
     using System.IO;
     using Melmedex.TurboSystem.TSBase.Data;
 
     /// <summary>
     /// This command class updates the Turbo setup.
     /// </summary>
+    /// <remarks>
+    /// The command reports to the trace source named "UpdateTurboSetup".
+    /// Warnings and errors are written by default. Raise the level of the source
+    /// to Information or Verbose to see the single steps and their timings.
+    /// </remarks>
     [Command("UpdateTurboSetup", Exposure = ExposureLevel.Private, Namespace = "Turbo")]
     public class UpdateTurboSetupCommand :
         ICommand
@@ -20,6 +26,28 @@
         /// </summary>
         [Melmedex.Core.Commands.Parameter()]
         public DataContainerReference Container;
+
+        /// <summary>
+        /// Trace source receiving the diagnostics of this command
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("UpdateTurboSetup", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifiers of the events written to the trace source
+        /// </summary>
+        private enum TraceId
+        {
+            Started = 1,
+            LockAcquired = 2,
+            LookupDone = 3,
+            SeveralSetups = 4,
+            UpdateDone = 5,
+            Completed = 6,
+            Cancelled = 7,
+            Failed = 8
+        }
+
         #region auto generated code
 
         #region Async Invokers
@@ -212,20 +240,116 @@
 
         public void Execute(IFullContext context)
         {
+            string containerText = DescribeContainer();
+            var stopwatch = Stopwatch.StartNew();
+            WriteTrace(TraceEventType.Verbose, TraceId.Started,
+                "Updating Turbo setup in container {0}.",
+                containerText);
+
+            try
+            {
+                UpdateSetup(context, containerText);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(containerText, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, TraceId.Completed,
+                "Turbo setup in container {0} updated after {1} ms.",
+                containerText, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Looks up the TurboSetup object in the container and updates it.
+        /// </summary>
+        private void UpdateSetup(IFullContext context, string containerText)
+        {
             TurboSetup turboSetup = null;
+            int foundCount = 0;
+            var stopwatch = Stopwatch.StartNew();
             using (context.ContainerReadLock(Container))
             {
+                WriteTrace(TraceEventType.Verbose, TraceId.LockAcquired,
+                    "Read lock on container {0} acquired after {1} ms.",
+                    containerText, stopwatch.ElapsedMilliseconds);
+
                 var container = (DataObjectContainer)context.Project.GetContainerObject(this.Container, TSBaseAddin.ContainerKey);
                 foreach (TurboSetup obj in container.GetDataObjectsByType<TurboSetup>())
-                { turboSetup = obj; break; }
+                {
+                    // Only the first object is updated. The search goes on to a
+                    // second one merely to be able to report it.
+                    foundCount++;
+                    if (foundCount > 1)
+                        break;
+                    turboSetup = obj;
+                }
+
+                WriteTrace(TraceEventType.Verbose, TraceId.LookupDone,
+                    "Container {0} of type {1} searched after {2} ms, TurboSetup object present: {3}.",
+                    containerText, container.GetType().FullName,
+                    stopwatch.ElapsedMilliseconds, foundCount > 0);
             }
             
             if (turboSetup == null)
             {
-                throw new InvalidDataException("No TurboSetup object found in Turbo Setup cell.");
-            }
-
+                throw new InvalidDataException(
+                    "No TurboSetup object found in Turbo Setup cell. Container: " + containerText);
+            }
+
+            if (foundCount > 1)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.SeveralSetups,
+                    "Container {0} holds more than one TurboSetup object, only the first one is updated.",
+                    containerText);
+            }
+
+            stopwatch = Stopwatch.StartNew();
             turboSetup.Update(context);
+            WriteTrace(TraceEventType.Verbose, TraceId.UpdateDone,
+                "Update of the TurboSetup object in container {0} took {1} ms.",
+                containerText, stopwatch.ElapsedMilliseconds);
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the text that identifies the container in messages.
+        /// </summary>
+        private string DescribeContainer()
+        {
+            object reference = Container;
+            if (reference == null)
+                return "(not set)";
+            return "'" + reference + "'";
+        }
+
+        /// <summary>
+        /// Reports an exception that ended the command.
+        /// </summary>
+        private static void TraceFailure(string containerText, long elapsedMilliseconds, System.Exception ex)
+        {
+            // A cancelled update is no malfunction, so it is not reported as an error.
+            if (ex is System.OperationCanceledException)
+            {
+                WriteTrace(TraceEventType.Information, TraceId.Cancelled,
+                    "Updating Turbo setup in container {0} was cancelled after {1} ms.",
+                    containerText, elapsedMilliseconds);
+                return;
+            }
+
+            WriteTrace(TraceEventType.Error, TraceId.Failed,
+                "Updating Turbo setup in container {0} failed after {1} ms: {2}",
+                containerText, elapsedMilliseconds, ex);
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source of this command.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            Tracer.TraceEvent(eventType, (int)id, format, args);
         }
         #endregion
     }
